The redraw in the publishing progress view is harder to follow than it should be. One nested if/else chain picks the label text, assigns it in three separate branches, and also decides whether the publishing error still has to be reported. It asks the job for its state again at every step. Please simplify this so that the choice of label text and the one-time error report can each be read and changed on their own, with the state taken once per redraw. What users see, and when an error is reported, must stay exactly the same.

The label part of ViewModelToView does two different jobs in one chain. For each state it works out which text belongs in m_publishingPhaseTextView, and in the error branch it also decides whether to call ReportException. The assignment to Text is written three times, once per branch, and the guard on m_alertViewIsShown sits a level deeper again. Anyone changing a text has to read past the reporting, and anyone changing the reporting has to find it inside the text selection.

The chain also goes back to PublishingJobViewModel.State for each comparison. A job that is in none of the three named states is asked three times before the last branch is reached, and a completed job is asked once for the test and again for ToString. If the state moves between those reads, the text can come from a different state than the one that chose the branch. I don't claim this happens in practice, since it depends on which thread changes the job, but a redraw should describe one moment, and one read says that plainly.

I split the work along the line that already runs through it. GetPhaseText takes a state and returns the text: the enum name for Completed and Cancelled, the retry string for Error, and the job's Phase for everything else. ReportErrorOnce holds the guard, the report and the setting of the flag, and it stands directly below the flag whose comment explains the rule. The redraw then reads the state, assigns the text once, and calls the report only for Error.

A switch suits the text selection because every branch tests the same value against fixed enum members, and its default carries the old final else. I could put the whole chain into a switch inside the redraw and stop there, but the report would still be buried in a case of the text selection, and that mixing is the actual awkwardness. Passing the state in as a parameter, and not having the helper read it again, keeps the text and the error check on the same value.

Inside the redraw and the helpers I use m_publishingJobViewModel throughout, including for the progress value. The redraw currently uses the property there, whose setter subscribes, unsubscribes and redraws, so a reader has to stop and check that only the getter is involved. The field is the plainer thing to read from in private code. The public property keeps its name and type, so code that assigns a job to this view is not affected.

Take a job with Progress 0.429 whose Phase is "Uploading" and whose state is none of the three special ones. Today the bar gets 42 and the label gets "Uploading" from the last branch; afterwards the bar still gets 42 and the default case returns "Uploading". Now take a job in Error with the flag still false. Today the retry text is set, the error is reported and the flag becomes true, and a second change in Error sets only the text. With the new lines the first redraw does those same three things in that order, and the second one returns at the top of ReportErrorOnce.

Two details have to survive the split. The report happens only when the label control exists, because it sits inside the null check on m_publishingPhaseTextView; that looks incidental, but moving it out would make a layout without the label start reporting errors, so I leave the call inside that check. The flag is also set after ReportException returns, not before, so if that call throws, the next redraw tries again. I keep the two statements in that order.

A test should pin down the label for Completed, Cancelled, Error and one other state, with Completed giving the text "Completed". It should also raise several property changes while the job is in Error and check that exactly one report goes out, after the retry text is in place. This needs a substitute for the handler behind SystemUIHandlerStatic, and whether that can be swapped in a test still has to be checked. Nothing else in the program should need to change, because both helpers are private.

@@ -101,11 +101,36 @@
 			ViewModelToView();
 		}
 
+		string GetPhaseText(BackgroundWorkerState state)
+		{
+			switch (state)
+			{
+				case BackgroundWorkerState.Completed:
+				case BackgroundWorkerState.Cancelled:
+					// Completed and Cancelled show the enum name itself, for example "Completed".
+					return state.ToString();
+				case BackgroundWorkerState.Error:
+					return EasyCaptureStrings.IDS_PUBLISHING_ERRORTRYAGAIN;
+				default:
+					// Any other state shows the model's current phase text.
+					return m_publishingJobViewModel.Phase;
+			}
+		}
+
 		/// <summary>
 		/// Set after the first error report and cleared only on detach, so repeated changes while
 		/// in error, or later errors before detach, are not reported again.
 		/// </summary>
 		bool m_alertViewIsShown;
+
+		void ReportErrorOnce()
+		{
+			if (m_alertViewIsShown)
+				return;
+
+			ViewModel.ViewModelBase.SystemUIHandlerStatic.ReportException(m_publishingJobViewModel.Error);
+			m_alertViewIsShown = true;
+		}
 
 		void ViewModelToView()
 		{
@@ -115,31 +140,16 @@
 			if (this.m_publishingProgressBar != null)
 			{
 				// Progress is scaled by 100 and truncated by the cast, so 0.429 becomes 42.
-				m_publishingProgressBar.Progress = (int)(PublishingJobViewModel.Progress * 100);
+				m_publishingProgressBar.Progress = (int)(m_publishingJobViewModel.Progress * 100);
 			}
 
 			if (m_publishingPhaseTextView != null)
 			{
-				if (PublishingJobViewModel.State == BackgroundWorkerState.Completed || PublishingJobViewModel.State == BackgroundWorkerState.Cancelled)
-				{
-					// Completed and Cancelled show the enum name itself, for example "Completed".
-					m_publishingPhaseTextView.Text = PublishingJobViewModel.State.ToString();
-				}
-				else if (PublishingJobViewModel.State == BackgroundWorkerState.Error)
-				{
-					m_publishingPhaseTextView.Text = EasyCaptureStrings.IDS_PUBLISHING_ERRORTRYAGAIN;
+				BackgroundWorkerState state = m_publishingJobViewModel.State;
+				m_publishingPhaseTextView.Text = GetPhaseText(state);
 
-					if (!m_alertViewIsShown)
-					{
-						ViewModel.ViewModelBase.SystemUIHandlerStatic.ReportException(PublishingJobViewModel.Error);
-						m_alertViewIsShown = true;
-					}
-				}
-				else
-				{
-					// Any other state shows the model's current phase text.
-					m_publishingPhaseTextView.Text = PublishingJobViewModel.Phase;
-				}
+				if (state == BackgroundWorkerState.Error)
+					ReportErrorOnce();
 			}
 		}
 	}
